On desktop, the arrows of the Meet The Gang modal misbehave when pressed again before the view has come to rest. Scrolls run on top of each other: two quick presses to the right end short of two full steps, and a press back leaves the view stalled and then jumping. Presses should add up, each counting one half-range step from where the view is already heading, with one smooth movement to that place. While scrolling, the arrows should show or hide according to that destination. Single presses should move as they do today.

AnimatedScroll works out its goal from wherever the view happens to be at the moment of the call: the current horizontalNormalizedPosition plus or minus 0.5, clamped to the range 0 to 1. That is right when the view is at rest. Nothing in the routine knows whether another scroll is already under way, so a second call during the first simply becomes a second loop that writes to the same ScrollRect.

Take two presses to the right from 0, with the second one arriving when the view is at 0.1. The first goal is 0.5, the second is 0.6. Both loops add their own share every frame, so the view moves at double speed; the first loop passes 0.5, snaps to it and sets horizontal back to true while the second is still moving the view. The view ends at 0.6, although two steps from the start should reach 1.

Opposite presses are worse. Suppose the view starts at 0.5, goes right towards 1, and at 0.7 a press to the left comes in. The new goal is 0.2, and the two deltas cancel, so the view stands still near 0.7. When the first timer runs out, that loop snaps the view to 1. The second loop then walks it back to about 0.8 until its own timer ends, and snaps it to 0.2. The user sees a stall and two jumps, and lands somewhere that neither press asked for.

The need is therefore a shared idea of where the view is heading. I keep the goal in a field, scrollGoal, with isScrolling saying whether it applies. A press during a scroll counts its step from that goal, and a press at rest counts from the current position as now. In the first example the second goal becomes 0.5 plus 0.5, which is 1. In the second example it becomes 1 minus 0.5, so the view turns round at 0.7 and settles at 0.5.

The simplest alternative is to ignore presses while a scroll is running. That removes the fighting loops, but it throws away input from someone who clicks twice to get to the far end, and makes the arrows feel dead for the length of the scroll. Letting the newest press take over keeps every press meaningful, and a user can also turn back halfway.

For the takeover I number the scrolls. Each call raises latestScroll and remembers its own number, and a loop that wakes up after its yield and finds a higher number leaves at once, without snapping or touching the dragging flag. I prefer this to holding a Coroutine handle and stopping it, because AnimatedScroll is public and may be started by other code that keeps its own handle. The numbering covers every caller, and the signature stays as it is.

Speed needs some care. Today a scroll moves 0.5 per duration, even when the clamped goal is nearer: from 0.8 it stops at 1 after about 0.4 of the duration. I take the larger of the remaining distance and one step, divided by duration. From 0.8 that is still 0.5 per duration, so a single press keeps its pace. For the double press from 0.1 to 1 it is 0.9 per duration, so the longer way is covered within one duration counted from the last press, and a short way back does not crawl.

The direction can no longer be read from the left argument. After two presses to the right and one to the left, all while the view is still near 0.1, the goal is 0.5 and the view must keep moving right although the last press was left. The present break conditions would get that wrong: with left true and the position under the goal, the loop would end after its first step and snap to the goal. Mathf.MoveTowards goes towards the goal from either side and does not overshoot. The timer stays as the upper bound, in case the position read back from the ScrollRect never quite matches the goal.

The arrows have to follow the same idea. Update compares the current position with 0.05 and 0.95, so after two quick presses to the right the right arrow would stay on offer until the view nearly arrives, though a further press could add nothing. During a scroll I compare the goal instead. The right arrow then goes as soon as the goal is 1, and the left arrow appears as soon as a scroll from 0 begins. At rest the thresholds and the result are what they are now.

The new state brings one risk of its own. If the object is deactivated in the middle of a scroll, Unity stops the coroutine and the closing statements never run. Dragging already stays off in that case today; with my fields, isScrolling would also stay true, and the next press would count from a stale goal. OnEnable therefore ends such a scroll where it stopped and allows dragging again. It touches the ScrollRect only when isScrolling is set, so a freshly created component with nothing assigned yet, as the home scene test makes one, is not affected. Switching only the component off and on during a scroll also cuts it short, which I accept.

The modal is otherwise untouched. Bauble only calls Toggle, and that keeps its behaviour. ScrollLeft and ScrollRight probably just start AnimatedScroll with their direction, so they should need no change, and no new value has to be set in the inspector because the step is a private constant of 0.5.

A test should pin down the resting places: one press right from 0 gives 0.5, two quick ones give 1, and right followed by left during the movement from 0.5 gives 0.5. It should also check that horizontal stays false until the last scroll ends and is true afterwards, that the right arrow is hidden as soon as the goal is 1, and that a scroll cut off by deactivation leaves dragging allowed once the object is active again. These need a play mode test with a real ScrollRect whose content is wider than its viewport.

@@ -1,8 +1,9 @@
 /*
  * Shows either a desktop or a mobile modal with an overlay, choosing the modal once in Start from
  * the device check, and switches it through ShowModal, HideModal and Toggle. On desktop, the arrow
- * buttons scroll a horizontal ScrollRect by half its normalized range in a timed coroutine, and
- * Update hides each arrow near its end.
+ * buttons scroll a horizontal ScrollRect by half its normalized range in a timed coroutine.
+ * Presses during a scroll add up: the newest one takes over and counts from the running goal.
+ * Update hides each arrow when the view is, or is about to be, near its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
     private bool isVisible;
 
+    // Part of the normalized range that one arrow press moves the view by.
+    private const float desktopScrollStep = 0.5f;
+
+    private bool isScrolling;
+
+    // Where the running scroll comes to rest; only meaningful while isScrolling is true.
+    private float scrollGoal;
+
+    // Number of the newest scroll; an older one that finds a higher number here gives way.
+    private int latestScroll;
+
     private void Start()
     {
         desktopModal.SetActive(value: false);
@@ -35,6 +47,17 @@
         // Only this chosen modal is ever shown, while HideModal hides both.
         activeModal = ((!Advent.Core.DeviceUtils.isMobile(Advent.Core.DeviceUtils.OperationModes.All)) ? desktopModal : mobileModal);
         HideModal();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops a running scroll before it can turn dragging back on.
+        if (isScrolling)
+        {
+            latestScroll++;
+            isScrolling = false;
+            desktopScrollRect.horizontal = true;
+        }
     }
 
     public void ShowModal()
@@ -54,9 +77,11 @@
 
     public void Update()
     {
-        // Each arrow hides once the view is within 5% of the end it points to.
-        desktopLeftButton.SetActive(desktopScrollRect.horizontalNormalizedPosition > 0.05f);
-        desktopRightButton.SetActive(desktopScrollRect.horizontalNormalizedPosition < 0.95f);
+        // Each arrow hides once the view is within 5% of the end it points to. During a scroll
+        // the goal counts instead, since that is where the next press starts from.
+        float position = (isScrolling ? scrollGoal : desktopScrollRect.horizontalNormalizedPosition);
+        desktopLeftButton.SetActive(position > 0.05f);
+        desktopRightButton.SetActive(position < 0.95f);
     }
 
     public void ScrollLeft()
@@ -71,33 +96,39 @@
 
     public IEnumerator AnimatedScroll(bool left, float duration)
     {
-        // Example: going right from 0.8, the goal is 1.3 and delta is 0.5, both taken before the
-        // clamp, so the view moves 0.5 per duration and stops once it passes the clamped goal of
-        // 1.
-        float goalPosition = desktopScrollRect.horizontalNormalizedPosition + ((!left) ? 0.5f : (-0.5f));
-        float delta = goalPosition - desktopScrollRect.horizontalNormalizedPosition;
-        goalPosition = Mathf.Clamp01(goalPosition);
+        // Example: going right from 0 with a second press at 0.1, the goal moves from 0.5 to 1.
+        float position = desktopScrollRect.horizontalNormalizedPosition;
+        float startPosition = (isScrolling ? scrollGoal : position);
+        scrollGoal = Mathf.Clamp01(startPosition + ((!left) ? desktopScrollStep : (-desktopScrollStep)));
+        // Never slower than one step per duration, so a short way takes less time; a longer way
+        // is still covered within the duration.
+        float speed = Mathf.Max(Mathf.Abs(scrollGoal - position), desktopScrollStep) / duration;
+        latestScroll++;
+        int thisScroll = latestScroll;
+        isScrolling = true;
         // Dragging is off while the coroutine sets the position and is turned back on at the end.
         desktopScrollRect.horizontal = false;
         float timer = duration;
         while (timer >= 0f)
         {
             timer -= Time.deltaTime;
-            desktopScrollRect.horizontalNormalizedPosition += delta / duration * Time.deltaTime;
-            if (left && desktopScrollRect.horizontalNormalizedPosition < goalPosition)
-            {
-                break;
-            }
-            if (!left && desktopScrollRect.horizontalNormalizedPosition > goalPosition)
+            // The goal can lie on either side, whichever arrow was pressed last.
+            desktopScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(desktopScrollRect.horizontalNormalizedPosition, scrollGoal, speed * Time.deltaTime);
+            if (Mathf.Approximately(desktopScrollRect.horizontalNormalizedPosition, scrollGoal))
             {
                 break;
             }
             yield return new WaitForEndOfFrame();
+            // A newer scroll has taken over and does the clean-up.
+            if (thisScroll != latestScroll)
+            {
+                yield break;
+            }
         }
-        // Snaps away the overshoot of the last step; the loop also ends once the duration has run
-        // out.
-        desktopScrollRect.horizontalNormalizedPosition = goalPosition;
+        // Sets the exact goal, as the loop also ends once the duration has run out.
+        desktopScrollRect.horizontalNormalizedPosition = scrollGoal;
         desktopScrollRect.horizontal = true;
+        isScrolling = false;
     }
 
     public void Toggle()
